The news grid only ever grows. Every refresh puts newer articles at the top, but older cards are never dropped. A page left open, or the last-minute feed refreshed often, builds an ever-longer grid of image cards. Keep only a bounded number of the newest articles.

Update appends everything on the first load. After that, whenever the incoming list starts with a different Id than tosearch, it inserts the newer articles at index 0 of NewsList. Nothing ever removes items from NewsList. Each refresh of a busy feed therefore adds cards at the top and keeps all the old ones at the bottom. When the previous first article is missing from the new list, the loop copies the whole new list into toadd. All of it gets inserted above the old cards, so repeated refreshes can stack many near-duplicate cards. Each card holds an image, so the layout keeps getting heavier.

I want a fixed upper bound on the number of cards kept in NewsList, declared next to the other page constants, DurationOfReFecth and the like. Update should enforce it at the end of its try block, after both branches, so the first-load append path and the insert-at-top path are both covered. I trim from the bottom with RemoveAt on the last index. The bottom is where the oldest articles sit, and removing from the end keeps the inserted order intact.

I considered cutting the incoming list before insertion instead. That would not help, because the growth comes from what is already shown, not from a single large batch. tosearch does not need to change: only its first Id is compared, and trimming the tail of NewsList never touches the top. Update always runs on the main thread, so removing from the bound collection there is safe in the same way the inserts are.

Here is an example with a cap of 100. Say 100 cards are shown and a refresh brings five new articles ahead of the previous first one. Today NewsList reaches 105 and keeps growing with every later refresh. With the change it reaches 105 and is trimmed back to 100, dropping the five oldest cards at the bottom. A first load of 20 articles stays at 20. A test should pin down that NewsList.Count never exceeds the cap after repeated Update calls with fresh leading articles, and that the newest articles stay at index 0.

@@ -35,6 +35,10 @@
     /// Seconds that must pass after the last fetch before navigating back here loads again.
     /// </summary>
     const int DurationOfReFecth = 30;
+    /// <summary>
+    /// Most cards kept in NewsList; Update drops the oldest ones at the bottom beyond this count.
+    /// </summary>
+    const int MaxNewsCount = 100;
     string CategoryId;
 
     /// <summary>
@@ -425,6 +429,12 @@
                 // inserted because they matched older ones.
                 tosearch = News.ToList();
             }
+            // Newer articles sit at the top, so the oldest cards are dropped from the bottom until
+            // the grid holds no more than MaxNewsCount of them, however often the feed refreshes.
+            while (NewsList.Count > MaxNewsCount)
+            {
+                NewsList.RemoveAt(NewsList.Count - 1);
+            }
         }
         catch (Exception ex)
         {
